Crane playback during a rewind does not match what the crane did. The open and close animations share one duration, so a crane whose two animations differ in length moves at the wrong pace. An opening triggered in the first moments of a game is shown as a closed crane. Triggers in quick succession can make the pose jump, a repeated exit can show an opening that never happened, and in long sessions the lookup of earlier triggers can stop making progress. Playback should follow the recorded triggers in all these cases; animations that cannot be told apart by name keep today's duration.

The recorder stores only trigger events, so the pose at a given time has to be worked out from them. SetFrame does this in two steps: it walks back to the first trigger of a run, then moves forward clip by clip, flipping the direction each time. The idea is sound, since a trigger that arrives during a clip waits for that clip to finish. The trouble lies in how the run is found and in the single clipLength that every calculation uses.

The duration comes first. InitObject takes the length of the first clip in the controller and uses it for both directions. Suppose the open clip comes first and lasts 2 seconds while the close clip lasts 4. A close triggered at 20.0 and viewed at 23.0 gives 3 divided by 2, which is past the end, so the pose is the final closed frame. The close clip should be at 0.75 there. With a length per direction, 3 divided by 4 gives exactly that.

To tell the clips apart I match their names against the two animator state names the class already holds, Otwieranie and Zamykanie. I expect the clips probably carry the same names as their states, but that has to be checked in the controller asset. Both lengths therefore start from the first clip and are only replaced on a match, so a controller with other names keeps today's timing. Asking the animator for the length of a playing state would avoid the name question, but it means driving the animator during initialisation, and I do not want that side effect.

The second fault is in CalculateDifferences. It measures the gap between a trigger and the one before it, and when there is none the previous time is 0. Any trigger at or below clipLength seconds then counts as following something, the recursion goes on to the empty entry, and a default state comes back. With a length of 1, an open at 0.5 viewed at 0.9 yields time 0, which the rest of SetFrame treats as no trigger at all, so the crane shows as closed. It should be 0.4 of the way through opening.

The third fault is that a gap between two triggers does not say whether the crane is at rest. Take both lengths as 1, with an open at 5.0, a close at 5.4 and an open at 6.5. The close waits until 6.0 and runs to 7.0, so the crane is still closing at 6.5. The gap from 5.4 to 6.5 is 1.1, more than clipLength, so the present code starts a fresh run at 6.5. At 6.7 it shows opening at 0.2, and the pose jumps.

A slightly wider threshold would only move that problem, because the correct answer depends on how much movement is still waiting. I prefer to replay the triggers in order. The replay keeps the current clip and its start, lets each trigger take effect, and advances until the next trigger or the requested time. In the example the close starts at 6.0 and is 0.7 through at 6.7; the opening starts at 7.0 and is half done at 7.5.

The rule for when a clip flips stays as it is now: movement goes on while the clip began before the latest trigger or runs in the other direction. The documented case of an open at 5.0, a close at 5.4 and a view at 6.5 therefore still gives closing at 0.5. An open, close and open again within one clip still play out as three clips. What changes is that a new clip starts at the trigger itself only when the previous clip has really ended.

Replaying the whole history on every frame would grow with the session, so I still want a cut-off. After a trigger the longest possible remainder is the rest of the current clip, then the opposite clip, then the same direction again. That can never exceed the sum of both lengths plus the longer one. If two triggers are further apart than this, everything before the later one has settled and the walk back can stop. With both lengths at 1 the cut-off is 3 seconds.

The walk back has a numeric problem too. It looks up the previous trigger 0.0001 seconds earlier, but single precision values above 2048 are about 0.00024 apart. For a trigger at 3000.0 the subtraction rounds back to 3000.0, the lookup finds the same trigger, its gap is 0, and the recursion never moves. Letting the step grow with the time, at 0.00000025 of its value, keeps it at no less than two representable steps. At 3000 it is 0.00075, still far shorter than a normal frame. Below 400 seconds it remains 0.0001.

I also turn the walk into a loop, since a dense series of triggers has no reason to cost one stack frame each. It fills a list that is kept as a field and cleared on each call, so playback does not allocate a new list per frame. The list is newest first because that is the order in which the lookups deliver the triggers, and the replay reads it from the end.

Two entries in the same direction need care. A second exit in a row can probably be recorded, which is worth confirming where the triggers are written. Today a close at 7.0 and another at 7.3 make the loop believe an opening is owed, so at 8.5 the crane appears half open. A repeat asks for nothing new, so the walk keeps only the earliest trigger of such a group. At 8.5 the crane is then simply closed. This check comes before the cut-off, so a late repeat does not restart the close clip either.

The replay returns an AnimState whose time is the start of the current clip and whose flag is its direction. That is what chainStart already means after the present loop, so the pose selection below it can stay, with clipLength becoming a local value for the chosen direction. An empty replay gives time 0, which the comment there already describes as no trigger. The replay copies fields into a fresh AnimState instead of moving a looked-up one, so recorded entries are never altered.

Nothing changes for callers. SetFrame and InitObject keep their signatures, and recorded events keep their format, so existing histories replay without conversion. RecorderTests adds the component to a game object, and that still compiles and works as it does now. The class comment and the comment on the durations need rewording, because a single shared length no longer describes the playback.

Tests should pin down the poses where the two approaches differ: an open at 0.5 viewed at 0.9, the three triggers at 5.0, 5.4 and 6.5 viewed at 6.7 and 7.5, a doubled close viewed at 8.5, and a pair of triggers past 3000 seconds. One case needs a controller with a 2 second open and a 4 second close. The 5.0 and 5.4 case viewed at 6.5 belongs there as well, to show that the ordinary queue still gives 0.5.

@@ -1,6 +1,7 @@
 /*
  * Records when a crane animation is triggered to open or close, keyed by game time, and rebuilds
- * the animator pose for any earlier time during playback. Changes are stored only as events from
+ * the animator pose for any earlier time during playback by replaying the triggers with the length
+ * of each clip. Changes are stored only as events from
  * AnimationStart and AnimationBack, so the per-frame RecordFrame and StartRewind hooks do nothing.
  * If no GameManager instance exists yet at Awake, registration with GameStateRecorder waits for
  * its InstanceInit event.
@@ -15,6 +16,7 @@
 	public class AnimationStateRecorder : MonoBehaviour, IObjectStateRecorder
 	{
 		private string startState = "Start";
+		// The open and close states; InitObject also looks for clips with these names.
 		private string open = "Otwieranie";
 		private string close = "Zamykanie";
 		private Animator craneAnim;
@@ -26,10 +28,15 @@
 		/// </summary>
 		private int inZone;
 		/// <summary>
-		/// Duration in seconds used for both the open and the close clip; it stays 1 until
-		/// InitObject reads the first clip of the controller.
-		/// </summary>
-		private float clipLength = 1;
+		/// Durations in seconds of the open and the close clip; both stay 1 until InitObject reads
+		/// the clips of the controller.
+		/// </summary>
+		private float openLength = 1;
+		private float closeLength = 1;
+		/// <summary>
+		/// Triggers that matter for the frame being shown, newest first; refilled by every replay.
+		/// </summary>
+		private List<AnimState> recentTriggers = new List<AnimState>();
 		private AnimationState animationState;
 		public IObjectState ObjectState => animationState;
 		public float BufferLengthSeconds { get; set; }
@@ -87,7 +94,21 @@
 				craneAnim = this.GetComponent<Animator>();
 			}
 			
-			clipLength = craneAnim.runtimeAnimatorController.animationClips[0].length;
+			AnimationClip[] clips = craneAnim.runtimeAnimatorController.animationClips;
+			// The first clip stands in for any clip that is not found by name.
+			openLength = clips[0].length;
+			closeLength = clips[0].length;
+			foreach (AnimationClip clip in clips)
+			{
+				if (clip.name == open)
+				{
+					openLength = clip.length;
+				}
+				else if (clip.name == close)
+				{
+					closeLength = clip.length;
+				}
+			}
 			
 			
 		}
@@ -163,27 +184,10 @@
 
 		public void SetFrame(float time)
 		{
-			AnimState chainStart = new AnimState();
-
-			AnimState latestTrigger = new AnimState();
-
-			// chainStart is moved back to the first trigger of its run, while latestTrigger keeps
-			// the entry for time itself.
-			chainStart = animationState.list.GetValue(time);
-			latestTrigger = animationState.list.GetValue(time);
-			chainStart = CalculateDifferences(chainStart);
+			// Start and direction of the clip that is current at the requested time.
+			AnimState chainStart = ReplayTriggers(time);
 			bool isOpening = chainStart.animStat;
-			// Each pass lets one clip finish and starts the opposite one. Example with clipLength
-			// 1, open at 5.0, close at 5.4 and time 6.5: the chain starts at the open at 5.0, one
-			// pass moves it to 6.0 as closing, and 7.0 < 6.5 fails, so close plays at (6.5-6.0)/1
-			// = 0.5.
-			for (;
-				chainStart.time + clipLength < time && chainStart.time < latestTrigger.time + clipLength &&
-				chainStart.time != 0 && !(chainStart.time >= latestTrigger.time && isOpening == latestTrigger.animStat);
-				isOpening = !isOpening)
-			{
-				chainStart.time += clipLength;
-			}
+			float clipLength = ClipLength(isOpening);
 
 			// Past the end of the clip, or with no trigger at all (time 0), the pose is the final
 			// frame of open or close.
@@ -218,33 +222,76 @@
 		}
 
 		/// <summary>
-		/// Steps back recursively while a trigger comes within clipLength of the previous one,
-		/// returning the first trigger of that run. Time 0 yields a default state.
-		/// </summary>
-		private AnimState CalculateDifferences(AnimState trigger)
-		{
-			if (trigger.time == 0)
-			{
-				return new AnimState();
-			}
-			else
-			{
-				AnimState previousTrigger = new AnimState();
-
-				// Queried 0.0001 s earlier to get the entry before this trigger rather than the
-				// trigger itself.
-				previousTrigger = animationState.list.GetValue(trigger.time - 0.0001f);
-
-				if (trigger.time - previousTrigger.time > clipLength)
-				{
-					return trigger;
+		/// Fills recentTriggers with the triggers up to time that can still affect the pose. Of
+		/// several triggers in a row with the same direction only the first is kept.
+		/// </summary>
+		private void CollectTriggers(float time)
+		{
+			// After a trigger at most the rest of the current clip, the opposite clip and the same
+			// clip again can play, so a longer gap means the crane was at rest.
+			float settleTime = openLength + closeLength + Mathf.Max(openLength, closeLength);
+			AnimState trigger = animationState.list.GetValue(time);
+
+			recentTriggers.Clear();
+			while (trigger.time != 0)
+			{
+				int last = recentTriggers.Count - 1;
+				if (last >= 0 && recentTriggers[last].animStat == trigger.animStat)
+				{
+					recentTriggers[last] = trigger;
+				}
+				else if (last >= 0 && recentTriggers[last].time - trigger.time > settleTime)
+				{
+					break;
 				}
 				else
 				{
-					trigger = CalculateDifferences(previousTrigger);
-					return trigger;
-				}
-			}
+					recentTriggers.Add(trigger);
+				}
+
+				// Queried slightly earlier to get the entry before this trigger. The step grows
+				// with time, as a fixed 0.0001 s is lost to float rounding in long sessions.
+				float step = Mathf.Max(0.0001f, trigger.time * 0.00000025f);
+				trigger = animationState.list.GetValue(trigger.time - step);
+			}
+		}
+
+		/// <summary>
+		/// Returns the start time and direction of the clip that is current at the given time, or a
+		/// default state with time 0 if nothing was triggered.
+		/// </summary>
+		private AnimState ReplayTriggers(float time)
+		{
+			CollectTriggers(time);
+			AnimState clip = new AnimState();
+			for (int i = recentTriggers.Count - 1; i >= 0; i--)
+			{
+				AnimState trigger = recentTriggers[i];
+				float until = i > 0 ? recentTriggers[i - 1].time : time;
+
+				// A crane at rest reacts at once; otherwise the trigger waits for the clip to end.
+				if (clip.time == 0 || clip.time + ClipLength(clip.animStat) < trigger.time)
+				{
+					clip.time = trigger.time;
+					clip.animStat = trigger.animStat;
+				}
+
+				// Each pass lets one clip finish and starts the opposite one. Example with both
+				// lengths 1, open at 5.0, close at 5.4 and time 6.5: one pass moves the clip to 6.0
+				// as closing, which is then half done at 6.5.
+				while (clip.time + ClipLength(clip.animStat) < until &&
+					(clip.time < trigger.time || clip.animStat != trigger.animStat))
+				{
+					clip.time += ClipLength(clip.animStat);
+					clip.animStat = !clip.animStat;
+				}
+			}
+			return clip;
+		}
+
+		private float ClipLength(bool isOpening)
+		{
+			return isOpening ? openLength : closeLength;
 		}
 	}
 }
